Saving a contact slot whose phone fields were never filled in fails partway. The name gets written, then the save stops at the first empty field and shows an error. The slot's registry key is left mixing the new name with the old mobile number and Outlook id. A save should always write the whole slot. Fields that were never set should be stored as the same values a never-saved slot shows when it is loaded.

SetContactInformations writes five values to the slot's key in a fixed order: name, bureau, domicile, mobile, then the Outlook id. The string arrays start out full of nulls in the constructor, and Registry.SetValue rejects a null value with an exception. So if any slot field was never assigned, the save stops at that field and the catch shows the error box. Everything written before that point stays in the registry, and everything after it keeps whatever an earlier save left. The existing comment even says so. This is not a sensible state for a slot that is meant to be one record.

Here is an example. Take a fresh cContact with only strName[5] set to "Test". Calling SetContactInformations(5) today writes the name and then throws on the null bureau. Domicile, mobile and the id are never written. If slot 5 once held a mobile number and Outlook id 7, a later GetContactInformations(5) returns the new name with the old mobile and id 7. With the fix, the same call writes "Test", "", "", "" and the current id. Loading it back then gives exactly what was saved.

I could make the constructor fill the arrays with defaults. But the arrays are public through settable properties, so a caller can still hand in an array with nulls. Also, a loaded slot that was never saved is supposed to come back through GetContactInformations' own fallbacks. The narrower fix is to substitute at write time. I add a small private helper that returns the field, or a given fallback when the field is null. The fallbacks should match what the loader shows for a slot that has never been saved: "Inconnu" for the name, which is what the catch in GetContactInformations assigns when the key is missing, and an empty string for bureau, domicile and mobile. The id is an int, so it never hits this case and is written as before.

Callers that fill every field, as frmMain and the slot test do, see no difference. The same values are written in the same order, and the id is still written as an int so the loader can unbox it. Other failures still reach the message box unchanged. An nIndex outside 0 to 19 still throws on the array access before the helper is called, and a registry access error still throws from SetValue. The comment above the try must be rewritten, because it currently says a null slot value throws and leaves the earlier writes in place.

A test should save a slot that has only the name set, then load it in a fresh instance. It should check that mobile, bureau and domicile come back empty and that the id is the one saved. It should also check that a slot saved with a null name loads as "Inconnu".

@@ -119,6 +119,21 @@
             }
         }
         //--------------------------------------------
+        // Valeur à écrire pour un champ du contact
+        //--------------------------------------------
+        /// <summary>
+        /// Returns the value to write for a slot field. A null field is replaced by the fallback
+        /// that GetContactInformations gives a slot that was never saved.
+        /// </summary>
+        private static string GetValueToSave(string strValue, string strDefault)
+        {
+            if (strValue == null)
+            {
+                return strDefault;
+            }
+            return strValue;
+        }
+        //--------------------------------------------
         // Sauvegarde des informations contact
         //--------------------------------------------
         public void SetContactInformations(int nIndex)
@@ -126,14 +141,15 @@
             string strKeyName;
             strKeyName = "\\Contact\\" + nIndex.ToString();
 
-            // SetValue creates the key when it is missing. A null slot value throws and is
-            // reported in the message box, leaving the values written before it in place.
+            // SetValue creates the key when it is missing. A field left null in the slot is
+            // written with the value GetContactInformations shows for an unsaved slot, so the
+            // five values of the slot are always written together.
             try
             {
-                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_NAME, _strName[nIndex]);
-                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_BUREAU, _strBureau[nIndex]);
-                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_DOMICILE, _strDomicile[nIndex]);
-                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_MOBILE, _strMobile[nIndex]);
+                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_NAME, GetValueToSave(_strName[nIndex], "Inconnu"));
+                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_BUREAU, GetValueToSave(_strBureau[nIndex], ""));
+                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_DOMICILE, GetValueToSave(_strDomicile[nIndex], ""));
+                Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_MOBILE, GetValueToSave(_strMobile[nIndex], ""));
                 // Written as an int so GetContactInformations can unbox it back to int.
                 Registry.SetValue(cConstants.APP_REGISTRY_ROOT + strKeyName, cConstants.APP_REGISTRY_KEY_ID, _nOutlookId);
             }
